The PnC grid lets a user work with several rows, but the single update button only ever writes to the current row. The editor meanwhile shows the first selected row, so values read from one row can land in another, and the other selected rows are silently ignored.

Updating should reach every selected row. With several rows selected, only what the user changed in the editor may be written, so that ticking PnC does not flatten differing end dates. If nothing was changed, ask before overwriting. Updating one row, and updating all rows, should write what they write today.

The PnC editor is a small set of shared controls: `dtpPnC`, `txtKwPnC`, `txtJahrPnC` and `chkPnC`. `ZeigePlusNStartAuswahl` fills them from `SelectedRows[0]`. The update button, however, calls `chk_PnC_CheckedChanged` with `rdgPlusNStart.CurrentRow`. Reading and writing therefore rest on two different ideas of which row is meant. While one row is selected and is also current, they agree. As soon as several rows are selected they can part, and nothing tells the user so.

Take row A with an end date of 15 March 2024 and PnC off, and row B with 30 June 2024 and PnC off. Both are selected, A is first in the selection and B is current. The editor shows A. The user ticks PnC and presses update. Today B receives 15 March 2024, presumably week 11, year 2024 and PnC on, while A keeps PnC off. The row that was displayed is untouched, and the other one has lost its own date.

Looping over the selected rows with the present write method would fix only half of this. That method writes the date group whenever the picker holds a value, and it always writes the flag. In the example both rows would get PnC, but B would still lose 30 June. The user made one change, and the loop would spread two. So the target rows and the set of fields both have to be decided.

I want the rule to be that, with more than one target row, a field is written only if it differs from what the editor showed when the selection was made. For A and B that gives PnC on for both, with 15 March and 30 June left alone. If the user instead picks 1 July 2024 and leaves the box alone, both rows get that date with its week and the year 2024, and each keeps its own PnC flag.

To know what changed I need a snapshot of the editor. I take it at the end of `ZeigePlusNStartAuswahl`, after all four controls are set, and I read it back from the controls rather than from the data row. A picker may normalise a value it is given, and comparing the control with itself avoids a false difference. A flag set in the picker's change handler would be the obvious alternative, but that handler probably fires during the programmatic fill too, so it would need suppressing, and the checkbox would need an equivalent of its own.

The date group counts as changed if the date or the year text differs, since the present write takes the year from `txtJahrPnC`. The week text is not compared, because the stored week is computed from the date through `GetKw` and text typed there has no effect today. An empty picker never counts as a date change, which matches the existing condition that week, year and end date are written only when there is a value.

This rule leaves one gap. Somebody may want every selected row to take the values already displayed, without altering anything first. Nothing differs from the snapshot then, so a strict reading would make the button do nothing. I prefer to ask a yes or no question naming the number of rows, and to write both the date group and the flag on yes. No is the default, because pressing the button twice in a row leads straight to this question and should not wipe out differing dates by reflex.

The snapshot has to be renewed after each write. Suppose PnC is off in the snapshot, the user ticks it and updates, then unticks it to take the change back without touching the selection. Against the old snapshot the box looks unchanged, and the user would get the question instead of the correction. The same holds after `btnNachUpdaten_Click` has written every row, so that handler renews it as well. I reread the controls instead of keeping the value that was written, so the snapshot always describes what the editor really displays.

Writing cells can have side effects. If the grid is sorted by one of these columns, a new value may move the row, and a selection change in the middle of the loop would refill the editor. Two precautions cover that on the selected-rows path: the rows are copied into a list before the first write, and the editor values are read once and passed along. Otherwise the second row could receive values that the user never entered.

With exactly one target row I keep the full write: date group if the picker has a value, flag always. This matters because a stored week may not match its date, and updating the row today recalculates it. A changed-fields-only rule there would quietly drop that. When nothing is selected, the current row remains the target, as it is now. The one difference is that if a single selected row is not the current one, the selected row is now written, which is also the one on display.

The update of all rows keeps its meaning. It spreads the editor values over the whole grid, differing dates included, and it asks nothing. `chk_PnC_CheckedChanged` keeps its signature and simply hands a fresh reading of the editor to the shared write routine with both parts switched on, so the bulk loop itself need not change. `SetzePlusNGeaendert` is still called once per written row, which spares me any assumption about what it does beyond flagging the data.

For the snapshot I use a small private struct rather than three loose fields. The values are always read and replaced together, and a struct has a usable default. If an update ever ran before anything had been displayed, the comparison would be against empty values and would err towards writing, not towards a null reference. The year stays as text in it and is converted only at the write, so `ToShortNullableAware` is applied exactly as before.

One thing still has to be checked: that the grid has multi-selection enabled. The existing comment about several selected rows suggests it, but the setting probably lives with the designer code. Also, extending the selection refills the editor, so a user has to select first and edit afterwards. That is already the order the form imposes, and I leave it.

A test or a manual check should pin down these cases: two rows with different dates and only the box ticked; the same rows with only a new date; nothing changed, answered with no and then with yes; ticking, updating, unticking and updating again on one selection; and a cleared picker with several rows, where no date may be written. A single selected row and the update of all rows should be compared with today's results, including a row whose stored week does not fit its date.

@@ -4,8 +4,10 @@
  * the billing-address and contract dialogs. Most handlers set a wait cursor and pass the work to
  * helpers of the form (LadeDaten, LadePlusNStart, SetzePlusNGeaendert, ShowMailingAssistent,
  * getHeaderData) or to manager and client objects. The PnC editor controls (dtpPnC, txtKwPnC,
- * txtJahrPnC, chkPnC) are shared state. Selecting a grid row copies that row's values into them,
- * and the update buttons write them back into one row or all rows.
+ * txtJahrPnC, chkPnC) are shared state. Selecting grid rows copies the values of the first
+ * selected row into them, and the update buttons write them back into the selected rows or all
+ * rows. With several selected rows only the values changed since the selection are written;
+ * gezeigtePlusNWerte holds the values to compare with.
  */
 using Lanneno.Api.Model.Filter.Geschaeftspartner;
 using lanneno.Data.DeliveryPoint.ChargingStation;
@@ -17,6 +19,7 @@
 using lanneno.Rollen;
 using lanneno.Data.Services.Geschaeftspartner.Views;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -29,6 +32,37 @@
 {
     public partial class frmLadeAs : Form
     {
+        /// <summary>
+        /// The values of the PnC editor controls at one moment. The week is left out because it
+        /// is always computed from the end date when a row is written.
+        /// </summary>
+        private struct PlusNEingabe
+        {
+            public readonly DateTime? Kundenende;
+            public readonly string Jahr;
+            public readonly bool PnC;
+
+            public PlusNEingabe(DateTime? kundenende, string jahr, bool pnC)
+            {
+                this.Kundenende = kundenende;
+                this.Jahr = jahr;
+                this.PnC = pnC;
+            }
+
+            /// <summary>
+            /// True when the end date or its year differs from the given values. An empty date
+            /// never counts as a change, because it is not written either.
+            /// </summary>
+            public bool HatAnderesKundenende(PlusNEingabe gezeigt)
+            {
+                return this.Kundenende.HasValue
+                    && (this.Kundenende != gezeigt.Kundenende || this.Jahr != gezeigt.Jahr);
+            }
+        }
+
+        // Editor values as last copied from the selection or last written to the grid.
+        private PlusNEingabe gezeigtePlusNWerte;
+
         /// <summary>
         /// Resolves the customer number into a name, a shortened address and a status icon. An
         /// empty number clears the fields and hides the icon, with no lookup. Otherwise the data
@@ -131,11 +165,18 @@
                 return;
             }
             DataRowView dataRowView = (DataRowView)this.rdgPlusNStart.SelectedRows[0].DataBoundItem;
-            // Only the first selected row is read, even when several are selected.
+            // Only the first selected row is shown, even when several are selected.
             this.dtpPnC.Value = dataRowView["KundenendeNeu"].ToDateTime();
             this.txtKwPnC.Text = dataRowView["KwPnC"].ToString();
             this.txtJahrPnC.Text = dataRowView["JahrPnC"].ToString();
             this.chkPnC.Checked = dataRowView["PnC"].ToBool();
+            // Read back from the controls, so a later comparison sees only changes by the user.
+            this.gezeigtePlusNWerte = this.LesePlusNEingabe();
+        }
+
+        private PlusNEingabe LesePlusNEingabe()
+        {
+            return new PlusNEingabe(this.dtpPnC.NullableValue, this.txtJahrPnC.Text, this.chkPnC.Checked);
         }
 
 
@@ -168,12 +209,52 @@
             {
                 this.chk_PnC_CheckedChanged(current);
             }
+            this.gezeigtePlusNWerte = this.LesePlusNEingabe();
         }
 
         private void btnPluNAktualisieren_Click(object sender, EventArgs e)
         {
-            System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
-            this.chk_PnC_CheckedChanged(this.rdgPlusNStart.CurrentRow);
+            // Rows and editor values are taken once up front, because writing a cell may reorder
+            // the grid or change the selection. Without a selection the current row is written.
+            List<GridViewRowInfo> zeilen = this.rdgPlusNStart.SelectedRows.Cast<GridViewRowInfo>().ToList();
+            if (zeilen.Count == 0)
+            {
+                zeilen.Add(this.rdgPlusNStart.CurrentRow);
+            }
+            PlusNEingabe eingabe = this.LesePlusNEingabe();
+            bool mitKundenende = true;
+            bool mitPnC = true;
+            if (zeilen.Count > 1)
+            {
+                // Values the user left alone stay as they are in each of the rows.
+                mitKundenende = eingabe.HatAnderesKundenende(this.gezeigtePlusNWerte);
+                mitPnC = eingabe.PnC != this.gezeigtePlusNWerte.PnC;
+                if (!mitKundenende && !mitPnC)
+                {
+                    if (!this.BestaetigePlusNUebernahme(zeilen.Count))
+                    {
+                        return;
+                    }
+                    mitKundenende = true;
+                    mitPnC = true;
+                }
+            }
+            System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
+            foreach (GridViewRowInfo zeile in zeilen)
+            {
+                this.SchreibePlusNZeile(zeile, eingabe, mitKundenende, mitPnC);
+            }
+            this.gezeigtePlusNWerte = this.LesePlusNEingabe();
+        }
+
+        /// <summary>
+        /// Asks whether the unchanged editor values are to overwrite all selected rows. The
+        /// default answer is no.
+        /// </summary>
+        private bool BestaetigePlusNUebernahme(int anzahl)
+        {
+            string text = string.Format("Am angezeigten Kundenende und PnC-Wert wurde nichts geändert. Sollen beide in alle {0} ausgewählten Zeilen übernommen werden?", anzahl);
+            return MessageBox.Show(this, text, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         /// <summary>
@@ -183,16 +264,28 @@
         /// </summary>
         private void chk_PnC_CheckedChanged(GridViewRowInfo currentRow)
         {
-            DateTime? nullableValue = this.dtpPnC.NullableValue;
-            if (nullableValue.HasValue)
+            this.SchreibePlusNZeile(currentRow, this.LesePlusNEingabe(), true, true);
+        }
+
+        /// <summary>
+        /// Writes the requested parts of the given editor values into one row, then flags the PnC
+        /// data as changed. Week, year and end date belong together and are skipped when the date
+        /// is empty.
+        /// </summary>
+        private void SchreibePlusNZeile(GridViewRowInfo zeile, PlusNEingabe eingabe, bool mitKundenende, bool mitPnC)
+        {
+            if (mitKundenende && eingabe.Kundenende.HasValue)
             {
                 // The week comes from the picked date through GetKw, but the year is parsed from
                 // the txtJahrPnC text, which dtpPnC_ValueChanged keeps in step with the picker.
-                currentRow.Cells["KwPnC"].Value = nullableValue.Value.GetKw().ToShort();
-                currentRow.Cells["JahrPnC"].Value = this.txtJahrPnC.Text.ToShortNullableAware();
-                currentRow.Cells["KundenendeNeu"].Value = nullableValue.Value;
-            }
-            currentRow.Cells["PnC"].Value = this.chkPnC.Checked;
+                zeile.Cells["KwPnC"].Value = eingabe.Kundenende.Value.GetKw().ToShort();
+                zeile.Cells["JahrPnC"].Value = eingabe.Jahr.ToShortNullableAware();
+                zeile.Cells["KundenendeNeu"].Value = eingabe.Kundenende.Value;
+            }
+            if (mitPnC)
+            {
+                zeile.Cells["PnC"].Value = eingabe.PnC;
+            }
             this.SetzePlusNGeaendert();
         }
 
